Effects that set material alphas can fade out, but they always appear at their full starting alpha the moment they are enabled, which looks like a pop. Allow an effect to be given an optional fade-in duration, rising from fully transparent to its initial alpha. Any configured fade-out should follow afterwards, with its delay counted from the end of the fade-in. Effects that don't set one must behave as before.

When the object is enabled, the loop over Materials writes InitMatAlphas[i] straight into the alpha of each material's _Color. Then, if FadeOutTime is positive, FadeOut starts. The only timing fields next to each other are FadeOutTime and DelayFadeTime, so an effect can be told how to leave but not how to arrive. A soft glow or a smoke layer with an initial alpha of 0.8 is at 0.8 from the first frame, and an author who wants it to ease in has to find some means outside this component.

I want a public FadeInTime beside the existing fade fields, defaulting to 0, because that is how the other fade settings are already exposed. InitMatAlphas stays the target, so no second array has to be kept the same length as Materials; the start is simply zero alpha. A separate array of starting alphas would be more flexible, but it adds one more thing to fill in per material for a case that nearly always wants zero. The reset loop has to pick that zero itself: if it still wrote the initial alpha and left the coroutine to correct it a frame later, the effect would flash before fading in.

The two fades must not overlap, since both write the same alpha and the later writer in each frame would win. So FadeIn runs to its end and only then hands over to FadeOut. The consequence is that DelayFadeTime, which FadeOut probably waits for before it begins, is measured from the end of the fade-in, and I state that beside the field. The object's overall lifetime is probably governed by its own timer, which I leave alone, so an author has to leave room for both fades within it.

Take an initial alpha of 0.8. Today enabling the object gives 0.8 at once. With FadeInTime at 0.5, enabling gives 0, a frame landing at 0.25 seconds gives 0.4, and a frame landing at 0.52 gives exactly 0.8, because Mathf.Lerp clamps the ratio; the loop then ends. With FadeInTime at 0, the reset still writes 0.8 and the FadeOutTime check still decides whether FadeOut starts, so existing prefabs keep their look.

Reuse needs no extra care: deactivating the game object stops its coroutines, and the next enable writes zero again and starts a fresh fade. A test should pin down the alpha right after enabling with and without a fade-in, the exact initial value once the fade-in completes, and that no fade-out begins before that point. It should also cover a fade-in with FadeOutTime at 0, where the material must settle at its initial alpha and stay there, and a disable halfway through followed by another enable.

@@ -15,6 +15,9 @@
 	public bool DestroyObj = false;
 	public TrailRenderer[] trailRenderers;
 
+	// Seconds to rise from fully transparent to InitMatAlphas on enable; 0 shows them at once.
+	// DelayFadeTime is counted from the end of the fade-in.
+	public float FadeInTime = 0;
 	public float FadeOutTime = 0;
 	public float DelayFadeTime = 0;
 	public Material[] Materials = null;
@@ -85,13 +88,41 @@
 			{
 				Color color = Materials[i].GetColor("_Color");
 				// InitMatAlphas needs an entry for each material; only the alpha channel is
-				// changed.
-				Materials[i].SetColor("_Color", new Color(color.r, color.g, color.b, InitMatAlphas[i]));
+				// changed. With a fade-in the material starts out fully transparent instead.
+				float alpha = FadeInTime > 0 ? 0 : InitMatAlphas[i];
+				Materials[i].SetColor("_Color", new Color(color.r, color.g, color.b, alpha));
 			}
-			if (FadeOutTime>0)
+			if (FadeInTime > 0)
+			{
+				StartCoroutine(FadeIn());
+			}
+			else if (FadeOutTime>0)
 			{
 				StartCoroutine(FadeOut());
 			}
+		}
+	}
+
+	IEnumerator FadeIn()
+	{
+		float time = 0;
+		// Mathf.Lerp clamps the last step, so the fade always ends exactly on InitMatAlphas.
+		while (time < FadeInTime)
+		{
+			yield return null;
+			time += Time.deltaTime;
+
+			for (int i = 0, count = Materials.Length; i < count; i++)
+			{
+				Color color = Materials[i].GetColor("_Color");
+				Materials[i].SetColor("_Color", new Color(color.r, color.g, color.b, Mathf.Lerp(0, InitMatAlphas[i], time / FadeInTime)));
+			}
+		}
+
+		// Both fades write the same alpha, so the fade-out only starts once this one is done.
+		if (FadeOutTime > 0)
+		{
+			yield return StartCoroutine(FadeOut());
 		}
 	}
 
